Importing a digital form fails when the export file has no section for layouts, variables or documents. The missing list is left null, and the import reads all three without checking. A missing section should simply mean that the form has none of those items, so the rest can still be imported. Lists nobody has assigned should be empty, however the export object is created.

The header comment states the present behaviour plainly: Layouts, Variables and Documents stay null until a caller assigns them. The parameterless constructor has an empty body, and the constructor taking a DigitalForm sets the form's own fields and touches none of the lists. The import in the grid deserializes a DigitalFormExportData and then calls Select directly on data.Layouts, data.Variables and data.Documents. A section that is absent from the file is never assigned, so its list is still null at that point and the import throws.

Take a file that holds Code "INSPECT", one layout and one variable, but no documents section. Under the present lines Documents is null after loading, and Select throws an ArgumentNullException even though the form, layout and variable are perfectly usable. With the lists created in the constructor, Documents is an empty list, Select yields nothing, and the conversion ends with zero documents. In the same way, new DigitalFormExportData(form) today gives null for Layouts, and afterwards gives a list with a Count of 0.

I want the fix in this class rather than in the grid. Null carries no separate meaning here, and checks at each Select would have to be repeated by every future reader. The parameterless constructor is the natural place, since a serializer probably uses it to create the object before filling it. The DigitalForm constructor chains to it with this(), so both ways of creating the object give the same starting state and the three assignments exist only once. The form fields are copied after that, exactly as now.

Existing callers keep working. The export code assigns all three lists in an object initializer, which runs after the constructor, so its lists replace the empty ones. On import, a serializer either adds to the empty list or assigns a new one, and both give the same items. The one visible difference is for code that leaves a list unassigned: it now reads an empty list instead of null, and if such an object is saved, the section is probably written as empty rather than null. A file that explicitly stores null for a section is a different case, because that value would probably still be assigned over the empty list. The present export always assigns real lists, so I leave that alone. ToForm goes on ignoring the lists, and the header comment has to change because its claim about null becomes false.

A test should create the object through each constructor and check that all three lists are non-null and empty, and that the form constructor still copies Code, Description and AppliesTo. A second test should deserialize an export without a documents section and check that the layouts and variables arrive with the right count, with no duplicates, while Documents is empty. That also confirms how the serializer treats a list that already exists.

@@ -2,9 +2,10 @@
  * Copies a digital form, its layouts, variables and documents into plain property bags and back
  * again. Each nested type pairs a constructor that reads fields from a core object with a To...
  * method that builds a new core object from the stored fields. Every type also keeps a
- * parameterless constructor. The form constructor fills only Code, Description and AppliesTo. The
- * Layouts, Variables and Documents lists stay null until a caller assigns them, and ToForm also
- * ignores them.
+ * parameterless constructor. The form constructor copies only Code, Description and AppliesTo. The
+ * Layouts, Variables and Documents lists start out empty until a caller or the deserializer fills
+ * them, so a section that is missing from an export file reads as "no items". ToForm ignores the
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,25 @@
     public class DigitalFormExportData
     {
 
-        public DigitalFormExportData() { }
+        /// <summary>
+        /// Starts with empty lists, so an export file that lacks one of the sections can still be
+        /// imported.
+        /// </summary>
+        public DigitalFormExportData()
+        {
+            Layouts = new List<LayoutData>();
+            Variables = new List<VariableData>();
+            Documents = new List<DocumentData>();
+        }
 
         public string Code { get; set; }
         public string Description { get; set; }
         public string AppliesTo { get; set; }
 
-        public DigitalFormExportData(DigitalForm form)
+        /// <summary>
+        /// Copies the form's own fields only. The lists are left empty for the caller to assign.
+        /// </summary>
+        public DigitalFormExportData(DigitalForm form) : this()
         {
             Code = form.Code;
             Description = form.Description;
